Leaderboard uploads are lost when they are asked for before Steam has returned the matching board. The score goes out with an empty board handle and nothing sends it again, and if the lookup fails, every later upload in that session goes the same way. A score, best produced movie or best audience asked for too early should wait and reach its board once that board is known. If several are waiting for one board, only the highest matters. After a failed lookup, the next upload to that board should look it up again. Uploads to a known board stay as they are.

The three board handles, `scoreboard`, `produceboard` and `audienceboard`, are plain structs that keep their default value until a find handler fills them. The comment above them already admits the consequence: an upload sent before that point goes out with the default handle. That is a documented hole, and I want to close it.

The cause is that the upload methods check only two things, the tablet flag and `SteamManager.Initialized`. Neither says anything about the board. Steam can be fully initialized while a lookup is still in flight, because the handle only arrives with an asynchronous reply. In that window `UploadProduced`, for instance, passes a default `produceboard` to `UploadLeaderboardScore`, which names no real board. The score is gone, because nothing in the method or in the find handler remembers it.

The failure branch makes the window permanent. When `m_bLeaderboardFound` is 0 or `bIOFailure` is true, the find handler writes a line to the log and leaves the handle alone. No state records that the lookup ended badly, so every later upload to that board still uses the default handle. One network hiccup at the wrong moment probably costs the player that leaderboard for the whole session.

So I need two pieces of knowledge per board: where its lookup stands, and which score, if any, is waiting for it. For the first I use a small private enum with `Searching`, `Found` and `Failed`. A single boolean could tell found from not found, but it could not tell a reply that is still on its way from one that came back empty, and those need different treatment. Starting a second lookup while one is pending would be wasteful, and it would also replace the call that the call result is waiting for.

For the second piece I use a nullable int per board. A plain int with 0 meaning nothing would make a real score of 0 look like an empty slot, and -1 has the same weakness in principle. Null states the absence directly, and it lets the find handler ask one clear question before it sends anything.

I considered simply returning early when the board is unknown. That stops the pointless call but still throws the score away, which is the part that hurts the player. I also considered a queue of every early score. The uploads use `k_ELeaderboardUploadScoreMethodKeepBest`, so only the best of them could survive on the board anyway, and replaying the rest would achieve nothing. Each replayed upload would also take over the same upload call result from the one before. One held value, the highest, is enough.

The comparison sits in one helper, `HigherPending`, because all three boards need the same rule. It keeps the waiting value only when that value is strictly greater than the new score, and otherwise returns the new one. On a tie both are equal, so it makes no difference which is kept. Treating higher as better assumes that all three boards rank high scores first. Their subjects, score, best movie and audience, suggest so, but the board settings on the Steam side are worth a look.

Take a session where the reply for `scoreboard` has not arrived and the game calls `UploadScore(1200)` and then `UploadScore(900)`. Under the present lines both calls go out with the default handle, and when the reply lands the handler stores the handle and does nothing more, so neither number reaches the board. Under the new lines the first call sets `pendingScore` to 1200 and returns. The second compares 1200 with 900 and keeps 1200. When the handler records the board it clears the field and calls `UploadScore(1200)`, which now goes out with the real handle.

Now take a lookup that came back with `bIOFailure` true, followed by `UploadAudience(5000)`. Today that sends 5000 to the default handle, and so does every later call. With the new state the handler has marked the lookup `Failed`, so the upload holds 5000, moves the state back to `Searching` and asks Steam for the board again. If that reply is good, 5000 is sent at once. If it fails too, the 5000 stays held and the next audience upload tries once more.

I restart the lookup from the upload method and not from the failure branch of the handler. Retrying straight from the handler could loop as fast as Steam answers while the network is down, and it would need a timer and a limit to behave. Tying the retry to an upload means that at most one new lookup follows each request, and none happens when nobody has a score to send. The price is that a held score waits for the next upload to that board, and if none comes before the game closes, it is lost. I accept that, since writing scores to disk would be a much larger feature.

Order matters inside the success branch. The handle and the `Found` state have to be set before the waiting score is sent, otherwise the upload method would see an unknown board and put the score straight back on hold. I also clear the pending field before the call, so the value is handed over exactly once. Sending through the public upload method, rather than repeating the Steam call in the handler, keeps the tablet and initialized checks in one place.

An enum field starts at `Searching`, which also suits an upload that comes before any lookup has begun: the score is held and no find call result is touched. The retry passes the board names as literals, "Scoreboard", "BestMovieProduced" and "BestAudienceAchieved". They must match the names used for the first lookups, which are probably made during startup, so that is something to check while working. A lookup that never gets any reply would leave its scores on hold, which is no worse than sending them nowhere.

Two comments need to move with the code. The one above the handles would be false once early uploads wait, and the one in `UploadScore` says that the three methods differ only in the board handle and the call result, which no longer covers the lookup state, the waiting score and the board name. The public signatures stay as they are, so whatever the rest of the program reaches through the `STEAM` field on `MainClass` still compiles. When Steam is not initialized, or on a tablet, an upload is still ignored and nothing is held.

A test should pin down the sequences rather than the single calls. An upload before the reply must cause no Steam upload, and a good reply must then cause exactly one, carrying the highest held score. A second good upload afterwards must go straight out. A failed reply followed by two uploads must start one new lookup, not two. Finally, the boards must not affect each other: a failed audience lookup should leave score uploads untouched. Since these calls go directly to Steam's static API, this probably has to be checked by hand or behind a thin stand-in for it.

@@ -31,11 +31,26 @@
     protected CallResult<LeaderboardScoreUploaded_t> m_AudienceboardScoreUploaded;
 	/// <summary>
 	/// Board handles stay at their default value until the matching find handler records a found
-	/// board, so an upload sent before that point goes out with the default handle.
+	/// board. An upload asked for before that point is held in the matching pending field.
 	/// </summary>
 	private SteamLeaderboard_t scoreboard;
     private SteamLeaderboard_t produceboard;
     private SteamLeaderboard_t audienceboard;
+	/// <summary>
+	/// Where the lookup of each board stands. Searching lasts until Steam replies, and Failed means
+	/// that the last reply gave no board, so the next upload has to look it up again.
+	/// </summary>
+	private enum BoardLookup { Searching, Found, Failed }
+	private BoardLookup scoreboardLookup = BoardLookup.Searching;
+	private BoardLookup produceboardLookup = BoardLookup.Searching;
+	private BoardLookup audienceboardLookup = BoardLookup.Searching;
+	/// <summary>
+	/// Highest score waiting for each board, or null when nothing is waiting. The find handlers
+	/// send it and clear it.
+	/// </summary>
+	private int? pendingScore = null;
+	private int? pendingProduced = null;
+	private int? pendingAudience = null;
 	
 	// stats and achievements
 	protected Callback<UserStatsReceived_t> m_UserStatsReceived;
@@ -981,24 +996,47 @@
         // default. The other two find handlers follow the same rule for their own boards.
         if(pCallback.m_bLeaderboardFound == 0 || bIOFailure) {
             Debug.Log("There was an error retrieving the Leaderboard.");
+            scoreboardLookup = BoardLookup.Failed;
         } else {
             scoreboard = pCallback.m_hSteamLeaderboard;
+            scoreboardLookup = BoardLookup.Found;
+            // Sends the score that was waiting for this board. The state is set first, because
+            // UploadScore would otherwise hold the score again.
+            if(pendingScore.HasValue) {
+                int waiting = pendingScore.Value;
+                pendingScore = null;
+                UploadScore(waiting);
+            }
         }
     }
 
     private void OnLeaderboardFindResult2(LeaderboardFindResult_t pCallback, bool bIOFailure) {
         if(pCallback.m_bLeaderboardFound == 0 || bIOFailure) {
             Debug.Log("There was an error retrieving the Leaderboard.");
+            produceboardLookup = BoardLookup.Failed;
         } else {
             produceboard = pCallback.m_hSteamLeaderboard;
+            produceboardLookup = BoardLookup.Found;
+            if(pendingProduced.HasValue) {
+                int waiting = pendingProduced.Value;
+                pendingProduced = null;
+                UploadProduced(waiting);
+            }
         }
     }
 
     private void OnLeaderboardFindResult3(LeaderboardFindResult_t pCallback, bool bIOFailure) {
         if(pCallback.m_bLeaderboardFound == 0 || bIOFailure) {
             Debug.Log("There was an error retrieving the Leaderboard.");
+            audienceboardLookup = BoardLookup.Failed;
         } else {
             audienceboard = pCallback.m_hSteamLeaderboard;
+            audienceboardLookup = BoardLookup.Found;
+            if(pendingAudience.HasValue) {
+                int waiting = pendingAudience.Value;
+                pendingAudience = null;
+                UploadAudience(waiting);
+            }
         }
     }
 	
@@ -1032,14 +1070,35 @@
 
     }
 	
+	/// <summary>
+	/// Picks the score that should wait for a board. The boards keep the best score, so only the
+	/// higher of the two is worth sending later.
+	/// </summary>
+	private int? HigherPending(int? waiting, int score) {
+		if (waiting.HasValue && waiting.Value > score)
+			return waiting;
+		return score;
+	}
+	
 	public void UploadScore(int score) {
 		
-		// The three upload methods share this shape and differ only in the board handle and the
-		// call result they use.
+		// The three upload methods share this shape and differ only in the board, with its handle,
+		// name, lookup state and waiting score, and in the call results they use.
 		if (Ma.Gc.IsTablet)
 			return;
 		
 		if (SteamManager.Initialized) {
+			// Without a board the score waits for the find handler. A failed lookup is started
+			// again, but never while another one is still in flight.
+			if (scoreboardLookup != BoardLookup.Found) {
+				pendingScore = HigherPending(pendingScore, score);
+				if (scoreboardLookup == BoardLookup.Failed) {
+					scoreboardLookup = BoardLookup.Searching;
+					SteamAPICall_t findLeaderboard = SteamUserStats.FindLeaderboard("Scoreboard");
+					m_LeaderboardFindResult.Set(findLeaderboard);
+				}
+				return;
+			}
 			// No extra detail values are sent: the count argument is 0, so the one-slot array
 			// isn't read.
 			int[] score_uploaded = new int[1];
@@ -1055,6 +1114,15 @@
 		if (Ma.Gc.IsTablet)
 			return;
         if (SteamManager.Initialized) {
+            if (produceboardLookup != BoardLookup.Found) {
+                pendingProduced = HigherPending(pendingProduced, score);
+                if (produceboardLookup == BoardLookup.Failed) {
+                    produceboardLookup = BoardLookup.Searching;
+                    SteamAPICall_t findLeaderboard = SteamUserStats.FindLeaderboard("BestMovieProduced");
+                    m_ProduceboardFindResult.Set(findLeaderboard);
+                }
+                return;
+            }
             int[] score_uploaded = new int[1];
             ELeaderboardUploadScoreMethod method = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
             SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(produceboard, method, score, score_uploaded, 0);
@@ -1066,6 +1134,15 @@
 		if (Ma.Gc.IsTablet)
 			return;
         if (SteamManager.Initialized) {
+            if (audienceboardLookup != BoardLookup.Found) {
+                pendingAudience = HigherPending(pendingAudience, score);
+                if (audienceboardLookup == BoardLookup.Failed) {
+                    audienceboardLookup = BoardLookup.Searching;
+                    SteamAPICall_t findLeaderboard = SteamUserStats.FindLeaderboard("BestAudienceAchieved");
+                    m_AudienceboardFindResult.Set(findLeaderboard);
+                }
+                return;
+            }
             int[] score_uploaded = new int[1];
             ELeaderboardUploadScoreMethod method = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
             SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(audienceboard, method, score, score_uploaded, 0);
